When the planned VM's data roots are fixed up, the snapshot and swap file roots are always built from the VM's snapshot data root. If no snapshot data root is set, they come out as a bare "\Snapshots" with no drive or folder. A configuration root with a trailing backslash also gets a doubled separator. Restores that only give an external data root, or give roots ending in a separator, should still end up with complete, well-formed locations.

FixVirtualSystemSettingData builds the two locations it passes to ModifyVirtualSystemSettingData by plain string concatenation. One is vm.ExternalDataRoot followed by @"\Virtual Machines", the other vm.SnapshotDataRoot followed by @"\Snapshots". Nothing checks whether either root is set or how it ends. The result is sent straight to the planned VM's VirtualSystemSettingData before it is realized.

Two inputs give bad locations today. If SnapshotDataRoot is null or empty, concatenation treats it as nothing, so the snapshot and swap file roots become "\Snapshots". That path is relative to whatever drive the host resolves it against, which is almost certainly not where the restore put anything. The second input is a root that already ends in a backslash, such as "D:\Restore\". It produces "D:\Restore\\Virtual Machines". Windows usually tolerates the doubled separator, but it is not a clean path to store in the VM's settings. Take ExternalDataRoot = "D:\Restore\" and SnapshotDataRoot = "". Today that gives "D:\Restore\\Virtual Machines" and "\Snapshots". With the change it gives "D:\Restore\Virtual Machines" and "D:\Restore\Snapshots". With ExternalDataRoot = "E:\VMs" and SnapshotDataRoot = "F:\Snap", both versions give "E:\VMs\Virtual Machines" and "F:\Snap\Snapshots", so the normal case is untouched.

The missing snapshot root needs a fallback, and the sensible one is the configuration root. Hyper-V itself keeps snapshots beside the configuration when no separate location is chosen. A restore that only knows one destination folder would expect everything under it. I would rather add that fallback here than at the callers. The one caller passes the HypervVm it restores, and this method is the single place that turns those roots into setting values. I considered rejecting the call, returning false when SnapshotDataRoot is empty. That would turn a recoverable situation into a failed restore, so I prefer the fallback.

For the separator, I add a small private helper that trims trailing backslashes and forward slashes from the root and then appends a single backslash and the folder name. I keep it private and next to RestoredPaths, since it only serves this file. A drive root such as "C:\" becomes "C:" and then "C:\Snapshots", which is still correct. The helper treats a null root as empty, so a null ExternalDataRoot still yields "\Virtual Machines" exactly as today rather than throwing. I am not changing what happens with a missing configuration root. Only the snapshot side gains a fallback. I use string.IsNullOrEmpty rather than the whitespace variant so that a root consisting of spaces behaves as before. No new import is needed, because string members are reachable through the keyword alias.

The summary comment on the method currently states that the snapshot and swap file roots are set to vm.SnapshotDataRoot. That is no longer the whole truth, so I extend it to describe the fallback and the separator handling. The class summary about data roots stays accurate. FixPvmVhdPaths, FixVhdPaths and ValidatePlannedVirtualMachine are unaffected. The signature and return value of FixVirtualSystemSettingData stay the same, so the existing caller compiles and behaves as before for fully specified roots.

A test should cover four cases: a root with a trailing backslash, an empty SnapshotDataRoot falling back to ExternalDataRoot, a drive root like "C:\", and the ordinary case with two distinct roots. Each test should assert the exact strings passed on as the configuration and snapshot locations.

@@ -40,12 +40,15 @@
 
         /// <summary>
         /// Sets the planned VM's configuration root to vm.ExternalDataRoot and its snapshot and
-        /// swap file roots to vm.SnapshotDataRoot.
+        /// swap file roots to vm.SnapshotDataRoot. When vm.SnapshotDataRoot is not set, the snapshot
+        /// and swap file roots follow vm.ExternalDataRoot instead. Trailing separators on either
+        /// root are ignored so the resulting locations never contain a doubled separator.
         /// </summary>
         internal static bool FixVirtualSystemSettingData(ManagementScope scope, ManagementObject pvm, HypervVm vm)
         {
+            string snapshotRoot = string.IsNullOrEmpty(vm.SnapshotDataRoot) ? vm.ExternalDataRoot : vm.SnapshotDataRoot;
             return HypervVmConfigModification.ModifyVirtualSystemSettingData(scope, pvm, vm.VmName,
-                vm.ExternalDataRoot + @"\Virtual Machines", vm.SnapshotDataRoot + @"\Snapshots");
+                UnderRoot(vm.ExternalDataRoot, "Virtual Machines"), UnderRoot(snapshotRoot, "Snapshots"));
         }
 
         // The VM's restore map as original path -> restored path.
@@ -53,5 +56,12 @@
         {
             return vm.RestoreMapList.ConvertAll(map => new StringToStringMapEntry { Key = map.RestoreSource, Value = map.RestoreDestination });
         }
+
+        // Appends a folder to a data root with exactly one separator between them,
+        // whether or not the root already ends in one. A missing root counts as empty.
+        private static string UnderRoot(string root, string folder)
+        {
+            return (root ?? string.Empty).TrimEnd('\\', '/') + @"\" + folder;
+        }
     }
 }
